On a fresh database the seeding switches cannot be controlled from outside: with no settings stored yet, seeding always turns on and Azure entities always stay off, whatever the person deploying wants. Let an environment variable named SeedingOverride_ followed by the setting key, for example SeedingOverride_App_Technical_ExecuteSeeding, decide that setting ahead of the database, whether the database is empty or filled. A blank variable counts as not set. Text that cannot be used gives the same result as an invalid stored setting. Log every override that is applied or unusable. Without such variables, results stay as they are.

GetSettingValue starts by asking for the "ApplicationSettings" usage record and takes a missing one to mean that the database is empty. From there the answer is whatever the caller passes as fallbackValueOnEmptyDatabase. For App_Technical_ExecuteSeeding that is the literal true in SeedingEnabled, and the comment in GetSettings says that Azure entities stay off in the same situation. So the first run against a new database is governed by values compiled into this class, except for test data, which follows IsUnitTestAssembly.

That is awkward because the switches live in the very database that does not have them yet. Someone who wants an empty schema without seeded rows, or who wants Azure entities from the first run, has nothing to set beforehand. They can only let the first run happen and correct the stored settings later, and by then the seeding has probably already done its work. The need is for a source that exists before the database does, and the process environment is the plainest one.

I put the check at the top of GetSettingValue, before the usage lookup. SeedingEnabled goes through that method, and GetSettings makes one such call per switch, so a single place covers them all. Placing it only inside the branch for the missing usage record would handle the empty database, but the same variable would then silently stop working once settings are stored, which is hard to explain to whoever set it. Ahead of the lookup the rule is short: the variable wins, in both states.

The other route would be a new constructor parameter carrying a configuration object. SeedingModule registers this class by type as ISeedingSettingsHelper, so the container would have to resolve that extra dependency, and I would have to check that it is registered wherever seeding runs. Environment.GetEnvironmentVariable needs no registration and leaves the constructor alone. The cost is that tests must set real process variables, which I accept.

The variable name is a fixed prefix plus the setting key exactly as the code spells it. The bare key would be shorter, but a key such as App_Technical_ExecuteSeeding could already be present in some environment for another reason, and it would suddenly take effect. With the prefix, nobody triggers this by accident. Names are case sensitive on Linux and not on Windows, so the key has to be copied with its casing, and the comment on the constant says so.

Unusable text needs a deliberate choice. One option is to ignore it and carry on to the database. On an empty database that is the worst outcome: a person who mistypes false for the main switch would get seeding turned on, the opposite of what they ask for. The method already has an answer for text it cannot read, fallbackValueOnMissingOrInvalidSetting, and the existing handler around the stored value logs a warning and returns it. I apply the same rule to the override. For SeedingEnabled that value is false, so a typo leaves seeding off.

Concretely, take an empty database and SeedingOverride_App_Technical_ExecuteSeeding set to false. Today the variable means nothing, the usage record is null, and SeedingEnabled returns true. With the override the text is parsed first, the method returns false, and the usage lookup never happens. If the variable holds flase instead, today's answer is again true. Afterwards, provided the parser rejects that text as I expect, the result is the invalid-setting fallback, which is false, together with a warning that names the variable.

A blank variable is treated as absent, since deployment templates often define a variable and leave it empty. In that case the flow continues to the usage lookup just as it does now. Surrounding spaces are trimmed before parsing. I reuse SafeParseAs with the same argument as for stored values, so both sources should accept the same spellings. It hands back a nullable, so I treat a result without a value as unusable too, instead of letting it slip through as the default of the type.

Overrides act per switch. Turning off the main one does not change what GetSettings reports for the others; whether those are still consulted is up to the code that reads the object. Two comments also stop being accurate: the one in GetSettings that counts five usage lookups, because an overridden switch skips its own, and the one in SeedingEnabled that describes the outcome purely in terms of the database. Both need new wording, and the header should mention the new source.

Tests should pin down that a valid override wins with a missing usage record and also with a stored value that says the opposite, and that GetSettingUsage is not called in either case. Further cases are a blank variable giving today's result, unusable text giving the invalid-setting fallback even on an empty database, and an override for one key leaving another key alone. Environment variables are shared by the whole process, so each test has to clear what it sets, and these tests should not run in parallel with others that read the same keys.

@@ -4,7 +4,9 @@
  * "ApplicationSettings" usage, then the key's definition, then its stored value, and parses that
  * text into the requested struct type. Two fallbacks are kept apart: one for a missing usage
  * record, taken to mean an empty database, and one for a missing definition, a missing value or a
- * parse error.
+ * parse error. Ahead of the database comes the environment: a variable named SeedingOverride_ plus
+ * the setting key decides the setting on its own, so that the switches can also be controlled
+ * before the database holds any settings.
  */
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.Framework.Helpers;
@@ -12,6 +14,10 @@
 namespace CalreVik.DAL.Migrations.Seeding.Settings;
 internal class SeedingSettingsHelper : ISeedingSettingsHelper
 {
+  // Followed by the setting key, spelled exactly as in the code, because the names of environment
+  // variables are case sensitive on some platforms.
+  private const string OverrideVariablePrefix = "SeedingOverride_";
+
   private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
   private readonly ISettingsSeedingOperations _settingsSeedingOperations;
@@ -25,14 +31,17 @@
 
   public bool SeedingEnabled()
   {
-    // An empty database turns seeding on, while a missing or unparsable setting turns it off.
+    // Without an override, an empty database turns seeding on, while a missing or unparsable setting
+    // turns it off. An unusable override turns it off as well, even on an empty database.
     return GetSettingValue("App_Technical_ExecuteSeeding", true, false);
   }
 
   public SeedingSettings GetSettings()
   {
-    // Each switch makes its own GetSettingValue call, so the usage record is looked up five times.
-    // On an empty database Azure entities stay off, and test data follows IsUnitTestAssembly.
+    // Each switch makes its own GetSettingValue call, so the usage record is looked up once for every
+    // switch without an override, five times at most. Overrides work per switch: turning seeding off
+    // leaves the other four as they are. On an empty database, without overrides, Azure entities stay
+    // off and test data follows IsUnitTestAssembly.
     return new()
            {
              SeedingEnabled   = SeedingEnabled(),
@@ -55,6 +64,12 @@
 
   public T GetSettingValue<T>(string settingKey, T fallbackValueOnEmptyDatabase, T fallbackValueOnMissingOrInvalidSetting) where T : struct
   {
+    // The override comes first, so it works the same on an empty and on a filled database.
+    if (TryGetOverrideValue(settingKey, fallbackValueOnMissingOrInvalidSetting, out T overrideValue))
+    {
+      return overrideValue;
+    }
+
     var settingUsage = _settingsSeedingOperations.GetSettingUsage("ApplicationSettings");
     if (settingUsage == null)
     {
@@ -88,4 +103,38 @@
     }
 
   }
+
+  private static bool TryGetOverrideValue<T>(string settingKey, T fallbackValueOnInvalidOverride, out T overrideValue) where T : struct
+  {
+    overrideValue = fallbackValueOnInvalidOverride;
+
+    var variableName = OverrideVariablePrefix + settingKey;
+    var overrideText = Environment.GetEnvironmentVariable(variableName);
+    if (string.IsNullOrWhiteSpace(overrideText))
+    {
+      return false;
+    }
+
+    // From here on the override decides. Unusable text must not fall through to the database, since
+    // an empty one could then turn on what the override was meant to turn off.
+    try
+    {
+      var parsedValue = overrideText.Trim().SafeParseAs<T>(true);
+      if (parsedValue.HasValue)
+      {
+        overrideValue = parsedValue.Value;
+        Logger.Info($"The environment variable {variableName} overrides the setting {settingKey}, returning {overrideValue}");
+      }
+      else
+      {
+        Logger.Warn($"The environment variable {variableName} holds no usable value, returning {fallbackValueOnInvalidOverride}");
+      }
+    }
+    catch (Exception ex)
+    {
+      Logger.Warn(ex,$"Unable to parse the environment variable {variableName}, returning {fallbackValueOnInvalidOverride}");
+    }
+
+    return true;
+  }
 }
